When a step in the Android option view goes wrong, the user loses more than that step. If recording the analytics event for a click throws, the click never takes effect. If building the check box fails partway, the option counts as built and a later load never tries again. Styling a check box that has no layout parameters yet ends in a bare null reference error. A click should work whatever analytics does, a failed build should name the option, keep the cause and be retried on the next load, and early styling should still give full width.

Three places in this view let a failure spread further than it should, and they share a cause: each takes for granted that the step before it succeeds. The click handler does analytics first and the real work second, the builder publishes its box before the box is finished, and the styling code writes through a property that may be null. I want each of these contained or reported properly, without touching what happens when everything goes well.

The click is the one a user feels most. ClickHandler resolves IQAnalyticsManager, builds a QClientAnalyticsEvent, enqueues it, and only then calls base.Click. An exception from the resolve, from reading the view name or from the enqueue itself leaves the handler before base.Click runs. The native box has probably changed its tick by then, so the screen and the model can disagree. Recording a click is secondary to acting on it, so a recording failure must not decide whether the click counts.

Swapping the two calls looks like the cheapest cure, but the existing comment gives a reason for the order: the event is recorded even when the base handling fails. A finally block around base.Click would keep the order and deliver the click, yet the analytics exception would still escape from a UI event handler afterwards. I therefore keep the order, catch the failure and write it to the Android log, where it can still be found. Exceptions from base.Click stay outside the catch and travel as they do today.

One detail in that catch matters. The event reads ModelName for its Entity, so ModelName could itself be the thing that throws. If the log message read it again, the handler could fail inside its own recovery and lose the click after all. The message carries only the exception. Moving the enqueue statement into a small method of its own keeps the handler short and leaves the event's contents as they are.

The builder has a quieter problem. Initialize assigns the checkBox field in its very first statement, then subscribes to Click and goes on with padding and the rest. Load calls Initialize only when checkBox is null. If anything after that first statement throws during a reload, the field already holds an unfinished box, so the next Load sees a non-null field and skips the rebuild. The first failure is loud, but every later one is silent, and the option stays broken.

I considered building into a local variable and assigning the field at the end. That covers most failures, but handing the box to the base class as the native view can fail too, and the field probably ought to be set by then in case the base reacts to it. Wrapping the whole build is simpler: on any exception the Click handler comes off the abandoned box, the field goes back to null, and the failure is rethrown. The body of the build keeps its order. The comment in Load has to change as well, because a null field now also means a build that failed.

The rethrow is an InvalidOperationException whose message includes ModelName, with the original exception as its inner exception. That is a visible difference for anyone catching a specific type from construction or Load, but a page may hold many options and the raw exception does not say which one failed. The container registers QViewOption for IQViewOption, so construction probably goes through a resolve, which tends to wrap exceptions anyway. Reading ModelName here should be a plain property read, though that is worth checking for a model that is only partly set up.

For styling, the present line sets Width on checkBox.LayoutParameters, and its own comment says those must already exist. A box not yet placed in a container has none, so the line throws a NullReferenceException. I give such a box fresh ViewGroup.LayoutParams with MatchParent and WrapContent, and otherwise set only Width as now, which leaves the height alone. A container that needs its own kind of parameters normally converts generic ones when the view is added. This still runs outside the UI-thread block, which should be safe for a box that is not attached.

Take an option named opt_a. If its padding step throws in Load, today the original exception escapes, and a second Load does nothing because checkBox is set. Afterwards the first Load throws "The check box of option 'opt_a' could not be built." with the cause inside, and the second Load builds again. For a box with null LayoutParameters, styling throws today; afterwards the width is -1 and the height is -2.

Tests should pin down that base.Click runs once when the analytics manager throws, and that the event still precedes it when the manager works. They should also fail a rebuild once and confirm that the next Load succeeds with a single Click subscription, and style a box both with and without existing layout parameters. If a failed Load is ignored and styling follows, checkBox is null and styling still throws; I leave that alone, since the build failure has already been reported.

@@ -37,10 +37,30 @@
 
         private void Initialize()
         {
+            try
+            {
+                BuildCheckBox();
+            }
+            catch (Exception ex)
+            {
+                // Load rebuilds only while the field is null, so an unfinished box must not stay
+                // in it.
+                if (checkBox != null)
+                {
+                    checkBox.Click -= ClickHandler;
+                    checkBox = null;
+                }
+
+                throw new InvalidOperationException($"The check box of option '{ModelName}' could not be built.", ex);
+            }
+        }
+
+        private void BuildCheckBox()
+        {
             checkBox = new CheckBox(QAndroidContext.CurrentContext);
 
-            // Attached here and removed in Dispose, so every rebuilt box has exactly one
-            // subscription.
+            // Attached here and removed in Dispose or after a failed build, so every rebuilt box
+            // has exactly one subscription.
             checkBox.Click += new EventHandler(ClickHandler);
 
             // The native button includes extra padding, so we'll reduce ours slightly
@@ -54,7 +74,24 @@
         private void ClickHandler(object sender, System.EventArgs e)
         {
             // Enqueued before base.Click, so the event is recorded even when the base handling
-            // fails.
+            // fails. A failure to enqueue is only logged, so the click always reaches the base
+            // class.
+            try
+            {
+                EnqueueClickEvent();
+            }
+            catch (Exception ex)
+            {
+                // Building the event reads ModelName, which may be what failed, so it is not
+                // read again here.
+                Android.Util.Log.Warn(nameof(QViewOption), $"The click event could not be enqueued: {ex}");
+            }
+
+            base.Click();
+        }
+
+        private void EnqueueClickEvent()
+        {
             QContext.Container.Resolve<IQAnalyticsManager>().Enqueue(new QClientAnalyticsEvent
             {
                 ModuleId = QContext.CurrentDocument?.LearningModuleId,
@@ -63,14 +100,13 @@
                 Entity = ModelName,
                 Value = checkBox.Text
             });
-
-            base.Click();
         }
 
         public override void Load()
         {
             base.Load();
-            // Dispose nulls the field, so only a disposed option is rebuilt here.
+            // Dispose and a failed build both leave the field null, so only a disposed or
+            // unfinished option is rebuilt here.
             if (checkBox == null)
             {
                 Initialize();
@@ -94,9 +130,18 @@
         #region Style
         public override void ApplyStyle()
         {
-            // Assigned outside the UI-thread block, so LayoutParameters must already exist when
-            // styling runs. The full width makes the whole row clickable.
-            checkBox.LayoutParameters.Width = -1; // Android enumeration to match parent
+            // A box that is not in a container yet has no LayoutParameters, so it gets its own
+            // here. The full width makes the whole row clickable.
+            if (checkBox.LayoutParameters == null)
+            {
+                checkBox.LayoutParameters = new ViewGroup.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent);
+            }
+            else
+            {
+                checkBox.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
+            }
 
             if (!Style.GetStyle(QStyleKey.UseNativeStyles, false))
             {
